When an existing probe selection command is opened for editing, the form shows the stored probe's name and comment, but no probe is actually selected. The operator has to pick the same probe again before anything can be confirmed, even to correct a comment. Please make the edit form open with the command's stored probe already selected and its details filled in, as if it had been picked from the list. If that probe's file no longer exists, the form should open as it does today. Creating a new probe must still be possible right after opening.

In edit mode ShowForm refreshes the list, converts the file name of the command's ProbeObject to a display name, puts that name and the comment on the form, and then sets m_SelectedProbe to null for both modes. The comment beside that assignment says the buttons start from the no-probe state until the form reports a selection. So the screen names a probe while the controller holds none.

The need follows directly. Someone who opens a command only to fix its comment sees the right probe name but must first pick that same entry again. It is also easy to misread, because a filled name field looks like a selection. What is missing is one step: loading the probe that the command already refers to.

The loading code exists, but it is reachable only through m_frm_gEventProbeChange, which insists on a ListBox sender and reads its Text. I don't want to fake a sender or depend on how the form moves its list. Instead I split the handler: it keeps the cast and passes the text to LoadProbeByDisplayName, which holds the non-empty check and everything after it. A list pick with text takes the same route as before, and a null sender or empty text still changes nothing.

The tempting shortcut is to assign command.ProbeObject to m_SelectedProbe. I decide against it for two reasons. The measured fields would stay blank, since it is the loading code that fills them, and the form would then share a live object with the program, so a later change to the selection could probably reach the command before anyone confirms it. Loading from the file gives a separate TipManager and exactly what a manual pick of that name gives.

The stored file may have been deleted since the command was made. Running the load anyway would probably end in the corrupted-file handling, which is the wrong message for a file that is simply gone. SelectStoredProbe therefore checks File.Exists on the probe folder path first. When the file is absent it only sets the name and comment, m_isStoredProbeShown stays false, and ShowForm clears m_SelectedProbe as it does now.

A file that exists but does not load is a different case. There the normal failure path should apply, just as for a list pick. That path probably wipes the form's inputs, so I set FileName and Comment after the load rather than before it. The operator then still sees which probe the command names and keeps the comment text. This order also matters if assigning FileName happens to raise the list-change event: the flag is written last, so a repeated load cannot leave it wrong.

There is one side effect to handle. In edit mode TriggerUI switches New off as soon as a usable probe is selected. Today the form opens without a selection, so that rule does not bite at first; with a probe preselected it would block New from the start. I keep New enabled while m_isStoredProbeShown is true. LoadProbeByDisplayName resets the flag, so once the operator picks an entry from the list, New goes off as it does at present.

The path check needs the same mapping from display name to file name that OperationDelete and the handler each spell out: one argument for Fanuc, and the sub-spindle flag as well for other controls. A third copy would invite drift, so I put it into GetProbeFileName and use it in all three places. The calls and their arguments are the same, so deletion still targets the same file.

Take a command whose probe displays as Ruby6 with the comment "bore check", and whose file is present. Under the present lines the form shows Ruby6 and "bore check", but m_SelectedProbe ends up null. Under the new lines LoadProbeByDisplayName receives "Ruby6" and creates and loads the TipManager, both texts are set, the flag becomes true, and the final TriggerUI works with a real selection. If the default tip is calibrated, Apply follows the existing edit-mode rule and becomes available.

Now take the same command after the Ruby6 file has been removed. Today the name and comment appear and the selection is null. With the new code File.Exists returns false, no load is attempted, the same two texts appear, and m_SelectedProbe is again set to null. Create mode behaves the same way: the flag is reset to false at the start, CreateCommand(false) runs, and the selection is cleared before TriggerUI.

Other callers should not notice anything. The work offset feature opens this form with its own editing status and a null command, so even in edit mode there is probably no stored probe to load, and the existing null check on the command and its ProbeObject covers that. CNewProbe calls RefreshListView, whose signature I leave alone. One thing still has to be checked: for a command stored under the other spindle, the display name is mapped with the current sub-spindle flag. That is the same result a manual pick of that name gives, so I accept it.

Tests should pin down four openings: edit with the file present, edit with the file missing, edit with an unreadable file, and create. The first should yield a non-null selection, filled details, the stored comment and New enabled; a following list pick should turn New off. The missing-file and create cases should yield a null selection. The unreadable case should keep the stored comment on the form. The comments that describe who fills or clears m_SelectedProbe also need updating, because ShowForm no longer always clears it.

@@ -1,7 +1,8 @@
 /*
  * Runs the probe-selection step of a measuring program. It lists the probe tip files in the public
  * documents probe folder, loads the one picked in Form_SelectProbe into a TipManager, and turns it
- * into a CommandSelectProbe. The form's list-change event fills m_SelectedProbe and the display
+ * into a CommandSelectProbe. The form's list-change event, or ShowForm when a stored command is
+ * opened for editing, fills m_SelectedProbe and the display
  * fields. TriggerUI then uses that selection, the LoadProbeOnly flag, the editing status and
  * machine motion to decide which buttons are enabled and which guide message shows. Apply and
  * Execute copy the selection into the command and either finish at once through LearnCompleted,
@@ -50,11 +51,17 @@
         public bool LoadProbeOnly = false;
         private Forms.Form_SelectProbe m_frm = null;
         /// <summary>
-        /// Probe loaded from the list entry picked last; ShowForm and RefreshListView set it to
-        /// null. After a failed load it still holds the new TipManager, so it must be read together
+        /// Probe loaded from the list entry picked last, or from the command opened for editing;
+        /// RefreshListView sets it to null, and so does ShowForm when it has no stored probe to
+        /// load. After a failed load it still holds the new TipManager, so it must be read together
         /// with _IsProbeCorrupted.
         /// </summary>
         private TipManager m_SelectedProbe = null;
+        /// <summary>
+        /// True while the selection is the stored probe ShowForm loaded in edit mode; any pick from
+        /// the list clears it. TriggerUI keeps New available during that time.
+        /// </summary>
+        private Boolean m_isStoredProbeShown = false;
         /// <summary>
         /// Apply sets this true and Execute sets it false; LearnCompleted reads it to decide
         /// whether the command becomes a program node or the probe is only loaded.
@@ -336,11 +343,7 @@
             // list and guide message stay as they were.
             if (!String.IsNullOrEmpty(prbName))
             {
-                // Fanuc controls map the display name with the single-argument overload, while
-                // other OEMs also pass the sub-spindle flag. This matches the mapping used when a
-                // probe is loaded in m_frm_gEventProbeChange.
-                String prbFile = (eOEMType.Fanuc == Utilities.NCGUtility.OEM ? SpindleUntity.GetProbeFileNameFromDisplayName(prbName) :
-                        SpindleUntity.GetProbeFileNameFromDisplayName(prbName, globalManager.IsSubSpindle));
+                String prbFile = GetProbeFileName(prbName);
             
                 // The path is a plain concatenation of the public document path, the probe folder
                 // constant and the file name, which is the same folder RefreshListView scans.
@@ -442,48 +445,68 @@
             UpdateStatusText(this);
             RefreshListView();
 
+            m_isStoredProbeShown = false;
             if (EditingStatus == FormStatus.eEdit)
             {
-                // Edit mode converts the stored probe file name back to the display name the list
-                // uses; create mode makes a fresh command instead.
+                // Edit mode opens on the probe stored in the command; create mode makes a fresh
+                // command instead.
                 CommandSelectProbe command = (CommandSelectProbe)EditingCommand;
                 if (command != null && command.ProbeObject != null)
-                {
-                    m_frm.FileName = SpindleUntity.GetProbeDisplayNameFromFileName(command.ProbeObject.FileName);
-                    m_frm.Comment = command.Comment;
-                }
+                    SelectStoredProbe(command);
             }
             else
                 CreateCommand(false);
 
-            // Cleared in both modes, so the buttons start from the no-probe state until the form
+            // Without a stored probe the buttons start from the no-probe state until the form
             // reports a selection.
-            m_SelectedProbe = null;
+            if (!m_isStoredProbeShown)
+                m_SelectedProbe = null;
             TriggerUI();
         }
 
         private void m_frm_gEventProbeChange(Object sender)
         {
-            // Only a ListBox sender with non-empty text is handled; anything else leaves the
-            // current selection and buttons untouched.
+            // Only a ListBox sender is handled; anything else is ignored.
             ListBox mylbx = sender as ListBox;
 
-            if (mylbx != null && !String.IsNullOrEmpty(mylbx.Text))
-            {
-                string fileName = string.Empty;
-
-                // Same OEM rule as OperationDelete for turning the list text into a probe file
-                // name.
-                if (eOEMType.Fanuc == Utilities.NCGUtility.OEM)
-                {
-                    fileName = SpindleUntity.GetProbeFileNameFromDisplayName(mylbx.Text);
-                }
-                else
-                {
-
-
-                    fileName = SpindleUntity.GetProbeFileNameFromDisplayName(mylbx.Text, globalManager.IsSubSpindle);
-                }
+            if (mylbx != null)
+                LoadProbeByDisplayName(mylbx.Text);
+        }
+
+        /// <summary>
+        /// Shows the probe and comment stored in the command being edited; the probe is loaded
+        /// only while its file is still in the probe folder.
+        /// </summary>
+        private void SelectStoredProbe(CommandSelectProbe command)
+        {
+            String displayName = SpindleUntity.GetProbeDisplayNameFromFileName(command.ProbeObject.FileName);
+            Boolean isFileFound = !String.IsNullOrEmpty(displayName) &&
+                File.Exists(Utilities.NCGUtility.PublicDocPath + ConstantDef.PCD_PROBE_FOLDER + GetProbeFileName(displayName));
+
+            if (isFileFound)
+                LoadProbeByDisplayName(displayName);
+
+            // Set after the load, because a failed load clears the inputs of the form.
+            m_frm.FileName = displayName;
+            m_frm.Comment = command.Comment;
+            m_isStoredProbeShown = isFileFound;
+        }
+
+        private String GetProbeFileName(String displayName)
+        {
+            // Fanuc controls map the display name with the single-argument overload, while other
+            // OEMs also pass the sub-spindle flag.
+            return (eOEMType.Fanuc == Utilities.NCGUtility.OEM ? SpindleUntity.GetProbeFileNameFromDisplayName(displayName) :
+                    SpindleUntity.GetProbeFileNameFromDisplayName(displayName, globalManager.IsSubSpindle));
+        }
+
+        private void LoadProbeByDisplayName(String displayName)
+        {
+            // An empty name leaves the current selection and buttons untouched.
+            if (!String.IsNullOrEmpty(displayName))
+            {
+                m_isStoredProbeShown = false;
+                string fileName = GetProbeFileName(displayName);
 
                 // A new TipManager is created on every change, so even a failed load replaces the
                 // previous selection; _IsProbeCorrupted then tells TriggerUI it cannot be used.
@@ -795,11 +818,12 @@
                                 }
                                 else if (EditingStatus == FormStatus.eEdit)
                                 {
-                                    // Edit mode blocks New. Apply is enabled only when the default
+                                    // Edit mode blocks New once a probe is picked from the list.
+                                    // Apply is enabled only when the default
                                     // tip is calibrated, so an uncalibrated probe cannot be
                                     // written into the existing command, though Execute remains
                                     // available.
-                                    searchButtonBy(eButtonNames.NewProbe.ToString()).Enabled = false;
+                                    searchButtonBy(eButtonNames.NewProbe.ToString()).Enabled = m_isStoredProbeShown;
 
                                     searchButtonBy(eButtonNames.EditProbe.ToString()).Enabled = CanEditorDeleteProbeFile();
                                     searchButtonBy(eButtonNames.Delete.ToString()).Enabled = CanEditorDeleteProbeFile();
